Decrypting a value that is shorter than the algorithm's prefix, such as a truncated or mistaken input, fails with an unrelated framework error about a start index or an arithmetic overflow. Neither tells the caller that the input is at fault. Both the string and the byte-array decryption should reject such input with a clear error in the style of the class, stating the actual length and the expected prefix.

Both DecryptDataSymmetric overloads begin by stepping over the prefix, and both take it for granted that the input is at least as long as that prefix. The string version calls data.Substring(Prefix.Length) straight away. The byte-array version computes data.Length - Prefix.Length into index and carries on with whatever comes out. When the input is too short, neither notices, so the failure surfaces as a side effect of string slicing or array arithmetic instead of as a statement about the input.

Take the prefix "CRYPT.4:", which is 8 characters. For the string "CRY", the present code asks for a substring starting at 8 in a text of length 3, and the framework throws ArgumentOutOfRangeException about startIndex, a parameter the caller never supplied. For a three-byte array, index becomes -5, which is then probably used as an array size, giving an OverflowException that talks about arithmetic. With the new check the string gives "Error. Input Data is too short to decrypt. It has 3 characters, but the prefix 'CRYPT.4:' alone takes 8." and the array gives the same sentence with bytes in place of characters. Someone reading a log can then see both the size received and the prefix that was expected.

I test the length before the prefix is removed, in each overload, instead of wrapping the slicing in a try and translating whatever it throws. The condition is known exactly up front, and a catch would also relabel failures that have nothing to do with length, such as a null argument. I considered going further and requiring the input to start with the prefix, but the present lines strip by length only, and some caller may rely on that leniency. Rejecting a mismatched prefix would be a change of behaviour, not a better message for something that already fails. Two short inline checks also read more naturally here than a shared helper that would need to be told which unit to print.

The comparison is strictly less than, so input exactly as long as the prefix still passes on to the lines below with an empty remainder, as it does today. Longer input produces the same rawData and the same index as before. Null input still fails on data.Length, with the same kind of exception as now. What a caller can notice is the exception type: these cases now raise a plain Exception with an "Error." message, so code that catches ArgumentOutOfRangeException or OverflowException specifically would need to be checked. I add the exception to the doc comment of each overload so the contract is stated there.

A test should pass input one shorter than the prefix to each overload and check that the message carries the received length, the prefix and the right unit. An empty string and an empty array belong there too, reporting 0. A normal round trip through both overloads should confirm that valid values are unaffected.

@@ -144,8 +144,20 @@
         /// </summary>
         /// <param name="data">Encrypted String</param>
         /// <param name="keyToDecrypt">Key used to decrypt</param>
+        /// <exception cref="Exception">
+        /// The data is shorter than the prefix, or it cannot be decoded or decrypted.
+        /// </exception>
         protected string DecryptDataSymmetric(string data, string keyToDecrypt = Key1)
         {
+            // Anything shorter than the prefix is truncated or was never encrypted here, so report
+            // that instead of letting Substring complain about its start index.
+            if (data.Length < Prefix.Length)
+            {
+                throw new Exception(string.Format(
+                    "Error. Input Data is too short to decrypt. It has {0} characters, but the prefix '{1}' alone takes {2}.",
+                    data.Length, Prefix, Prefix.Length));
+            }
+
             // Remove the prefix
             string rawData = data.Substring(Prefix.Length);
 
@@ -205,8 +217,20 @@
         /// Decipher a incoming byte[] to desencrypt and return it
         /// </summary>
         /// <param name="data">Encrypted value</param>
+        /// <exception cref="Exception">
+        /// The data is shorter than the prefix, or it cannot be decrypted.
+        /// </exception>
         protected byte[] DecryptDataSymmetric(byte[] data)
         {
+            // As for strings, input shorter than the prefix is reported as such. Without this the
+            // length computed below would be negative.
+            if (data.Length < Prefix.Length)
+            {
+                throw new Exception(string.Format(
+                    "Error. Input Data is too short to decrypt. It has {0} bytes, but the prefix '{1}' alone takes {2}.",
+                    data.Length, Prefix, Prefix.Length));
+            }
+
             //Remove the prefix
             int index = data.Length - Prefix.Length;
 
